The Windows updates node always asks the update service for updates in every install state. Code that creates the node should be able to limit which install states are requested, for example only failed and pending ones, through a settable RequestedInstallStates. Nodes that set nothing must keep requesting all four states.

LoadData builds its filter with a fixed list of install states: Pending, Installed, NotInstalled and Failed. The list is written straight into the request, so whoever creates the node has no say in it. On a device with a long update history, someone interested only in what failed or is still waiting gets everything else as well, and the only remedy is to pick the rows out afterwards.

I want the states to be a property of the node, with the present four as its initial value. Hiding rows after the answer arrives would be the other route, but the request already carries a state list, so narrowing there spares the service and the node the unwanted entries. A constructor parameter fits less well: the node is obtained from the container through IoC.Get and added to the parent's Children without further setup, and that call has to keep working as it is. A property with a default leaves it alone. The policy flags stay true, since the need concerns install state only.

With nothing set, the filter receives Pending, Installed, NotInstalled and Failed in that order, exactly as now. With the property set to Failed and Pending, the filter receives just those two, where today it would still receive all four. I hand the filter a copy of the list, so that changing the property while a request is running cannot alter that request. The initial list is created per node, so one node's choice does not leak into another's.

The value is read when the filter is built, so it has to be set before loading; the property's comment should say so. The comment above the filter claims that every state is always listed, which stops being true and needs rewording. How the service treats an empty list still has to be checked, so I give that case no special meaning. A test with a substitute update service should pin down the states in the request for both the default and a narrowed list.

@@ -48,6 +48,18 @@
 
 		public override string DisplayText => LocalizedStrings.WindowsUpdateRootTreeItemViewModel_Updates;
 
+		/// <summary>
+		/// The install states LoadData requests from the update service, by default all of them.
+		/// The value is read when LoadData builds its filter, so set it before loading.
+		/// </summary>
+		public IList<WindowsUpdateInstallState> RequestedInstallStates { get; set; } = new List<WindowsUpdateInstallState>
+		{
+			WindowsUpdateInstallState.Pending,
+			WindowsUpdateInstallState.Installed,
+			WindowsUpdateInstallState.NotInstalled,
+			WindowsUpdateInstallState.Failed
+		};
+
 		public override DisplayColumn[] Columns =>
 			new[]
 			{
@@ -77,18 +89,12 @@
 			var deviceTreeItem = this.GetParent<WindowsSystemTreeItemViewModel>();
 			if (deviceTreeItem == null) return;
 
-			// The filter lists every install state and sets every policy flag to true, so the
-			// query is not narrowed by state or policy; only the device I3D limits it.
+			// The filter sets every policy flag to true, so the query is not narrowed by policy;
+			// only the device I3D and RequestedInstallStates limit it.
 			var filter = new FilteredWindowsUpdateRequest
 			{
 				DeviceI3Ds = deviceTreeItem.Device.I3D.ObjectToList(),
-				InstallStates = new List<WindowsUpdateInstallState>
-				{
-					WindowsUpdateInstallState.Pending,
-					WindowsUpdateInstallState.Installed,
-					WindowsUpdateInstallState.NotInstalled,
-					WindowsUpdateInstallState.Failed
-				},
+				InstallStates = RequestedInstallStates.ToList(),
 				Automatic = true,
 				Manual = true,
 				Ignore = true,
